A dungeon that runs on a countdown gives no sign that time is nearly up: the clock falls and the first thing a subclass hears about it is the timeout itself. Let a countdown dungeon have an adjustable low-time threshold in seconds, so that subclasses can react when the clock enters that stretch and again when the stretch is over, whether through more time, a clear or the timeout. Other code should be able to ask whether the dungeon is in it now. Dungeons that set no threshold must behave as they do today.

The countdown in Update has exactly one event. Each counted frame subtracts Time.deltaTime from playTime, and only when the result is below zero does it set playTime to 0 and call DungeonTimeOver. Between the first second and the last, a subclass gets no call that depends on how much time is left. Anything like an alarm sound or a flashing clock has to poll playTime on its own and remember whether it has already reacted.

That bookkeeping belongs here, because this class owns the clock and already knows when it moves. UITimeCounter reads DungeonBase.instance.playTime and casts it to int for its seconds, so the raw value is reachable from outside, but the decision that time is low is a rule of the dungeon and not of whichever screen draws it. I therefore want the threshold to sit beside playTime and isReverseCount as a public field, where it can be set for each dungeon in the same way.

One hook fired once would be the smallest answer, but it leaves a gap. Whoever starts a looping sound also needs to know when to stop it, and there are several ways out of the low stretch: the dungeon is cleared, the time runs out, or something raises playTime, which is public and can be written by anyone. A pair of virtual methods, DungeonTimeWarningStart and DungeonTimeWarningEnd, covers all of these and matches the hook style of the class.

To keep the pair balanced I put the whole decision in one method, CheckTimeWarning. It works out whether the warning should be on: the dungeon counts down, has not ended, has a threshold above zero, and playTime is at or below that threshold. If that equals the stored state it returns; otherwise it stores the new state and calls the matching hook. Start and End can then only alternate, and neither repeats while nothing changes. The state is stored before the hook runs, so a hook that reads isTimeWarning sees the new value.

It needs to run in two places. The first is after the counting step, for both directions, so that a dungeon whose isReverseCount is switched off halfway also leaves the warning. The second is the branch that handles _isGameEnd. A cleared dungeon never reaches the counting step again, so without that second call the warning would stay on for good. I place it before StartCoroutine for RunningDungeonFinish, so the alarm is already over when the finish sequence starts.

Take a threshold of 10 and a playTime of 10.01 with a frame of 0.02 seconds. Under the present lines playTime becomes 9.99, the test for below zero fails, and nothing else happens. Under the new lines playTime becomes the same 9.99, CheckTimeWarning finds it at or below 10, and DungeonTimeWarningStart runs once. The next frame gives 9.97, the state already matches, and no hook is called. If a subclass then adds 30 seconds, the following counted frame sees roughly 39.95 and calls DungeonTimeWarningEnd, and the warning is ready to start again later.

At the other end, take 0.01 seconds left and the same frame. Today playTime goes to -0.01, is set to 0, and DungeonTimeOver runs. That all still happens in the same order. DungeonTimeOver marks the dungeon as ended, so the check that follows turns the warning off and calls DungeonTimeWarningEnd in that very frame. The later call in the _isGameEnd branch then finds nothing to change.

A long frame can jump from above the threshold to below zero. Because the check comes after the timeout handling, it sees the ended dungeon and the warning never starts, which I prefer to a Start and End squeezed into one frame. A threshold larger than the starting time simply means that the warning begins on the first counted frame.

Zero has to mean off, and the comparison alone does not give that: a playTime of exactly 0 is at or below a threshold of 0. Hence the separate test for a threshold above zero, which also makes a negative value harmless. With the default of 0 the method always arrives at false, the stored state starts as false, and neither hook is ever called. The timer arithmetic and the timeout test are untouched, so existing dungeons keep their behaviour.

DungeonBattleSolo has its own Update and calls DungeonTimeOver from it, so it does not pick the warning up by itself. That is why CheckTimeWarning is protected and not private: that class can call it after its own counting and in its own end handling if the warning is wanted there. WaveDungeon overrides CheckGameEnd and probably keeps the dungeon going between waves; if it also refills playTime, the next counted frame settles the state. Whether any subclass already has a member with one of the new names still has to be checked.

I considered sending a global message instead of calling hooks. I decide against it because I would have to assume how receivers treat a message they do not know. A readable isTimeWarning property is enough for a screen that wants to colour its clock, and a subclass that wants to broadcast something can do so from its hook.

Tests should count hook calls on a small subclass. With a threshold of 10, crossing it gives one Start however many frames follow; raising playTime above it gives one End, and falling again gives a second Start. A timeout and a clear during the warning each give exactly one End, with the clear's End arriving before DungeonFinishStart. A threshold of 0 gives no calls at all, even when playTime lands on exactly 0, and neither does a dungeon that counts upward.

@@ -5,7 +5,9 @@
  * monsters in _monsterList; when they are all down it calls CheckGameEnd, and the next frame runs
  * DungeonFinishStart, a one-second pause and DungeonFinishEnd. The static instance points at this
  * dungeon from Awake until OnDestroy, which removes the tracked monsters and resets player buffs,
- * cooldowns and single mode. Subclasses change the flow through the virtual hooks.
+ * cooldowns and single mode. A countdown dungeon can set warningTime to learn when the clock is
+ * running low: DungeonTimeWarningStart and DungeonTimeWarningEnd mark the two ends of that stretch.
+ * Subclasses change the flow through the virtual hooks.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +59,12 @@
     public bool     isSend;
     public bool     isTimeout;
 
+    /// <summary>
+    /// Seconds left on the countdown at which the low-time warning begins. Zero or less turns the
+    /// warning off, and it has no effect unless isReverseCount is set.
+    /// </summary>
+    public float    warningTime = 0f;
+
     public DUNGEONTYPE dungeonType;
     public DUNGEONCLEARTYPE clearType;
 
@@ -75,6 +83,18 @@
     public bool isGameEnd
     {
         get { return _isGameEnd; }
+    }
+
+    // Written only by CheckTimeWarning, so the start and end hooks always alternate.
+    private bool _isTimeWarning = false;
+
+    /// <summary>
+    /// True while the countdown is at or below warningTime and the dungeon has not ended, as of
+    /// the last CheckTimeWarning call.
+    /// </summary>
+    public bool isTimeWarning
+    {
+        get { return _isTimeWarning; }
     }
 
     public int realPlayerTime
@@ -148,6 +168,9 @@
             // Clearing _isGameStart first means later frames return at the top, so the finish
             // coroutine is started only once.
             _isGameStart = false;
+            // A cleared dungeon no longer reaches the timer below, so a running warning is ended
+            // here, before the finish hooks.
+            CheckTimeWarning();
             StartCoroutine("RunningDungeonFinish");
             return;
         }
@@ -197,6 +220,10 @@
                         }
                     }
                 }
+
+                // Runs after the timeout handling, so a frame that jumps straight past
+                // warningTime to zero never starts a warning.
+                CheckTimeWarning();
             }
         }
     }
@@ -285,6 +312,45 @@
     {
     }
 
+    /// <summary>
+    /// Compares the clock with warningTime and calls the matching hook when the warning switches
+    /// on or off. A subclass that runs its own Update has to call this after moving playTime and
+    /// once the dungeon has ended.
+    /// </summary>
+    protected void CheckTimeWarning()
+    {
+        bool isWarning = isReverseCount
+            && !_isGameEnd
+            && warningTime > 0
+            && playTime <= warningTime;
+
+        if (_isTimeWarning == isWarning)
+        {
+            return;
+        }
+
+        // Stored before the hook runs, so the hook already reads the new isTimeWarning.
+        _isTimeWarning = isWarning;
+        if (isWarning)
+        {
+            DungeonTimeWarningStart();
+        }
+        else
+        {
+            DungeonTimeWarningEnd();
+        }
+    }
+
+    // Called once each time the countdown falls to warningTime or below.
+    protected virtual void DungeonTimeWarningStart()
+    {
+    }
+
+    // Called once for every start: when time is added, the dungeon is cleared or time runs out.
+    protected virtual void DungeonTimeWarningEnd()
+    {
+    }
+
     protected virtual void DungeonTimeOver()
     {
         // Marks both end and timeout, then removes all tracked monsters, so the next Update starts
